The textInput element of a channel exists to describe a small form: a reader shows a text box and sends what the user types to the element's link, under the element's name. This class only exposes the four children as raw strings. Every caller has to glue the link and name into a request URL itself, and has to get the query escaping, any query string already on the link, and fragments right. It should be possible to check whether the element can be submitted at all, and to get the request URL for a piece of text, without changing the feed document.

Today the class is a thin view over the textInput element. Title, Description, Name and Link each go through Galvirel.XmlUtil.GetSubNode on both get and set. Judging by how PreConfig uses them (read each property and assign it back to itself to make sure every child exists), GetSubNode probably creates the child when it is missing. So reading one of these properties is not a pure read: it can add an empty name or link element to the channel.

What the class does not do is the one thing the element is for. In RSS, textInput describes a form. A reader sends the user's text to the link, as a GET parameter named after the name child. Any code that wants to act on the element has to build that URL by hand. The file already imports System.Web, but nothing in it uses HttpUtility, so escaping is left entirely to callers. That is where it tends to go wrong: spaces and ampersands go out unescaped, a link that already has a query string gets a second question mark, and a fragment ends up in front of the new parameter.

I want three things on this class. The first is a typed view of the link, exposed as a Uri. The second is a yes/no answer to whether the element has enough in it to be submitted. The third is a method that takes the user's text and returns the full request Uri.

All three must leave the document alone. If checking CanSubmit on a channel without a name child quietly inserted an empty name element, a caller that only inspects a feed would change what gets serialised. For that reason the new members do not go through the Name and Link properties. They use a private ReadChildText helper. It calls TextInputNode.SelectSingleNode for the child, returns String.Empty when the child is missing, and otherwise returns the trimmed InnerText. Trimming matters because feeds often carry whitespace or line breaks around a URL.

LinkUri reads the link text through that helper. It returns null when the text is empty or is not an absolute URI, using Uri.TryCreate with UriKind.Absolute so that bad input never throws out of a property getter. A relative link such as "/search" is not something a reader could submit, so treating it as absent is the honest answer. The setter writes value.AbsoluteUri through the existing Link property, or an empty string for null. It therefore goes through GetSubNode just like a string assignment and creates the link child if needed, which is what a write should do.

CanSubmit is true only when LinkUri is not null, the name child has non-blank text, and the scheme is http or https. I limit the schemes on purpose. A mailto or file link parses as an absolute URI, but attaching a query parameter to it does not describe a form submission, and handing such a Uri to a web client would be wrong.

GetSubmitUri(string text) throws InvalidOperationException when CanSubmit is false. I prefer that to returning null: calling it on an incomplete element is a programming error, and the caller can test CanSubmit first. The exception type matches the situation, since the argument is fine and it is the object's state that does not allow the call.

For the URL itself I use UriBuilder rather than string concatenation. It already separates path, query and fragment, so a fragment on the link stays at the end, and the port and user info are kept as they are. The one trap is that in the .NET Framework the Query getter returns the query with its leading question mark, while the setter adds one of its own. Passing the value straight back would give "??". The static AppendQueryParameter helper therefore strips a leading '?' and any trailing '&' from the existing query. It adds an '&' only if something is left, then appends the URL-encoded name, '=' and the URL-encoded text. The string is built with a StringBuilder, which is the only reason System.Text becomes a new import.

HttpUtility.UrlEncode encodes a space as '+' and other reserved characters as percent sequences. That is the application/x-www-form-urlencoded form a browser uses when it submits a GET form, so the server at the link sees what it would see from a real text box. A null text is treated as an empty string. The result is then "name=", which is what an empty text box would send.

Here are two examples. Take a link with path /search, no query, and name "q". Today a caller gets "q" and the link string and nothing more. With the new method, the text "rss feeds" gives that link followed by "?q=rss+feeds". Now take a link of the form /search?lang=en#top with the same name, and the text "a&b". The new method gives /search?lang=en&q=a%26b#top. The existing lang parameter stays, the ampersand in the text is escaped so it cannot split the parameter, and the fragment stays last. A naive concatenation would have given /search?lang=en#top?q=a&b, which a server would read as lang=en with everything else lost to the fragment.

Some edge cases need checking. A link whose query is just "?" or ends in "&" must not give "?&q=" or "&&q=". The trimming handles both. A name with spaces or non-ASCII characters is encoded the same way as the value. That name is not valid as an HTML input name anyway, but it must not corrupt the URL. When the link child is missing, or holds only whitespace, LinkUri is null and CanSubmit is false, and neither call adds a child. When the element was just created by the first constructor, PreConfig has already made all four children, and they are probably empty. CanSubmit is then false until name and link are filled in.

Nothing existing changes. The two constructors, the four string properties, PreConfig and the equality members stay exactly as they are. The TextInput property on RssChannel still builds the wrapper with the one-argument constructor and gets the same object back. The header comment at the top of the file describes the class as exposing four string properties. I extend it to mention the submission members and the fact that they do not create children, so that it stays accurate.

A test should pin down several things. It should check that CanSubmit is false, and the document's OuterXml unchanged, for a textInput with no name or link children. It should check that GetSubmitUri throws InvalidOperationException in that state. It should cover the two example URLs above, including the escaped ampersand, the '+' for a space and the preserved fragment. It should cover a link with whitespace around it, a link with a trailing '&', a mailto link giving CanSubmit false, and a null text giving an empty value. Finally it should assign LinkUri and check that Link then returns the absolute form.

@@ -3,8 +3,11 @@
  * children as string properties that read and write the XML directly. One constructor finds or
  * creates the element under the channel node, while the other wraps a node the caller already
  * holds. The == operator compares the wrapped XML nodes rather than the wrapper objects.
+ * LinkUri, CanSubmit and GetSubmitUri describe the form the element stands for and build the
+ * request URL a reader would send; they read the name and link children without creating them.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -61,6 +64,18 @@
 			get { return InnerTextInputNode; }
 		}
 
+		private string ReadChildText(string childName)
+		{
+			// Reads a child's text without creating the child, so that inspecting the element
+			// for submission leaves the document unchanged.
+			XmlNode child = TextInputNode.SelectSingleNode(childName);
+			if (child == null)
+			{
+				return String.Empty;
+			}
+			return child.InnerText.Trim();
+		}
+
 		public string Title
 		{
 			get { return Galvirel.XmlUtil.GetSubNode(TextInputNode, "title").InnerText; }
@@ -80,6 +95,44 @@
 		{
 			get { return Galvirel.XmlUtil.GetSubNode(TextInputNode, "link").InnerText; }
 			set { Galvirel.XmlUtil.GetSubNode(TextInputNode, "link").InnerText = value; }
+		}
+
+		/// <summary>
+		///		The link as an absolute Uri, or null when the link is missing, empty or not absolute.
+		/// </summary>
+		public Uri LinkUri
+		{
+			get
+			{
+				string link = ReadChildText("link");
+				if (link.Length == 0)
+				{
+					return null;
+				}
+				Uri result;
+				if (!Uri.TryCreate(link, UriKind.Absolute, out result))
+				{
+					return null;
+				}
+				return result;
+			}
+			set { Link = (value == null) ? String.Empty : value.AbsoluteUri; }
+		}
+
+		/// <summary>
+		///		True when the element has a name and an absolute http or https link to submit to.
+		/// </summary>
+		public bool CanSubmit
+		{
+			get
+			{
+				Uri link = LinkUri;
+				if (link == null || ReadChildText("name").Length == 0)
+				{
+					return false;
+				}
+				return (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+			}
 		}
 
 		private void PreConfig()
@@ -93,6 +146,23 @@
 			Description = Description;
 		}
 
+		/// <summary>
+		///		Builds the request a reader sends when the user submits text: the link with the
+		///		name and the URL-encoded text appended to its query, keeping any existing query
+		///		parameters and fragment.
+		/// </summary>
+		public Uri GetSubmitUri(string text)
+		{
+			if (!CanSubmit)
+			{
+				throw new InvalidOperationException("The textInput element needs a name and an absolute http or https link before it can be submitted.");
+			}
+			string name = ReadChildText("name");
+			UriBuilder builder = new UriBuilder(LinkUri);
+			builder.Query = AppendQueryParameter(builder.Query, name, text);
+			return builder.Uri;
+		}
+
 		public static bool operator ==(RssChannelTextInput a, RssChannelTextInput b)
 		{
             // If both are null, or both are same instance, return true.
@@ -125,5 +195,24 @@
 		{
 			return base.GetHashCode ();
 		}
+
+		private static string AppendQueryParameter(string existingQuery, string name, string value)
+		{
+			// UriBuilder.Query comes back with its leading '?' and adds one of its own when set,
+			// so the existing query is passed back without it.
+			StringBuilder query = new StringBuilder();
+			if (existingQuery != null && existingQuery.Length > 0)
+			{
+				query.Append(existingQuery.TrimStart('?').TrimEnd('&'));
+			}
+			if (query.Length > 0)
+			{
+				query.Append('&');
+			}
+			query.Append(HttpUtility.UrlEncode(name));
+			query.Append('=');
+			query.Append(HttpUtility.UrlEncode(value == null ? String.Empty : value));
+			return query.ToString();
+		}
 	}
 }
